Beam turrets only wait for the gun to line up with the aim direction when they also carry a Limiter, and the allowed misalignment is hard-wired to a dot product of 0.999. Turrets without a Limiter can sweep a live beam across the sky while still turning, and slow-traversing weapons cannot be given a looser tolerance. Designers need to tune the tolerance per weapon and apply the check to Limiter-less turrets too, without changing current behaviour by default.

Right now Update gates firing in two steps, and both sit inside the `if (m_limiter)` block. First the Limiter must call the target viable. Only in its else branch does the gun have to line up: the dot product of `m_aimer.AimDirection` with `m_shotTransform.forward` must reach the literal 0.999f. A turret with no Limiter never reaches that comparison, so as soon as the Aimer reports a target and `m_hasAimed`, FiringSequence runs no matter where the barrel points. The threshold is also fixed, so every beam weapon gets the same roughly 2.6 degree window.

I want two inspector settings. The first is a public minimum dot product that defaults to 0.999f. The second is a boolean, off by default, that applies the alignment check even when no Limiter is present. I am keeping the tolerance as a dot product and not as an angle in degrees. Degrees would read more naturally, but converting a default such as 2.56 degrees back through a cosine would not give exactly 0.999, and saved prefabs would shift by a hair. With the dot value stored directly, existing turrets compare against the same number as today.

To do this I pull the alignment test out of the Limiter's else branch and run it after the viability check. It runs when `m_limiter` exists or when the new flag is set. With a Limiter the order stays the same: a non-viable target despawns and returns before alignment is ever checked, and a viable one then faces the same comparison against 0.999f. Without a Limiter and with the flag off, neither check runs, exactly as now. `m_shotTransform` is safe to read here because Update only gets this far with an Aimer, and Start sets `m_shotTransform` whenever an Aimer exists. I also rewrite the comment that says the check runs only with a Limiter, since that is no longer always true.

Some examples. Take a Limiter turret whose barrel is 5 degrees off. The dot is about cos 5° ≈ 0.9962, which is below 0.999, so today the beam is despawned. Leaving `m_minAimDot` at 0.999 gives the same result. Lowering it to 0.995, about 5.7 degrees, lets the beam fire. Now take a turret without a Limiter that is still 30 degrees off, a dot of about 0.866. Today it fires. With the flag on, it despawns and waits until it lines up.

A value above 1 would stop the beam from ever firing, and a value of -1 or lower disables the gate. I leave both to the designer instead of clamping, because both are honest readings of the setting. Thing probably configures lasers from weapon data without touching these fields, so the defaults apply there. Tests should pin down three things: a Limiter turret at the default still despawns at a dot just under 0.999, a Limiter-less turret with the flag off still fires while misaligned, and with the flag on it despawns.

@@ -31,6 +31,11 @@
     GameObject impactFX;
 
     public bool m_autoFire;
+    // Minimum dot product between the aim direction and the gun's forward axis before the beam may
+    // fire; 0.999 allows about 2.6 degrees of misalignment, lower values let the beam fire sooner.
+    public float m_minAimDot = 0.999f;
+    // When true, the alignment check above also applies to turrets that have no Limiter.
+    public bool m_alignWithoutLimiter;
     public bool m_enableGravity;
     Vector3 startPos;
     public  float m_lastShot;
@@ -105,14 +110,16 @@
                 if (!m_limiter.ViableTarget(m_aimer.m_targetClosestPoint())) {
                     DespawnBeam();
                     return;
-                } else {
-                    // This check runs only when a Limiter exists. A dot product below 0.999 means
-                    // the gun points more than about 2.6 degrees off the aim direction, so the
-                    // beam is withdrawn until the gun lines up.
-                    if (Vector3.Dot(m_aimer.AimDirection, m_shotTransform.forward) < 0.999f) {
-                        DespawnBeam();
-                        return;
-                    }
+                }
+            }
+
+            // This check runs when a Limiter exists or m_alignWithoutLimiter is set. A dot product
+            // below m_minAimDot (0.999 by default, about 2.6 degrees) means the gun is not yet
+            // lined up with the aim direction, so the beam is withdrawn until it is.
+            if (m_limiter || m_alignWithoutLimiter) {
+                if (Vector3.Dot(m_aimer.AimDirection, m_shotTransform.forward) < m_minAimDot) {
+                    DespawnBeam();
+                    return;
                 }
             }
 
